The empowered damage type is put on whichever weapon is current when the ability's effect starts, and the ability offers no way to move it afterwards. If the current weapon is replaced while the effect runs, the old weapon keeps the modifier for good, the new one is never empowered, and ending the effect tries to strip a modifier the new weapon never had. Applying the effect twice also leaves modifiers behind. Other code should be able to tell the ability that the weapon has changed, so the empowerment moves across at once. Ending the effect must undo exactly what was put in place.

The weapon half of this ability keeps no record of what it did. `ApplyClassAbilityEffect` calls `AddModifier(ModifiedDamageType)` on `currentWeapon`, and `UnapplyClassAbilityEffect` calls `RemoveModifier(ModifiedDamageType)` on whatever `currentWeapon` holds by then. Both are public fields, so nothing guarantees that the weapon or the damage type is the same at both moments. The fire-rate half is better off, because it keeps the `fireRateMod` handle and removes that handle.

Take weapon A in `currentWeapon` when the ability is selected, with weapon B assigned to the field halfway through. Under the present lines A gets the modifier, B gets nothing while the effect runs, and unselecting calls `RemoveModifier` on B. A stays empowered indefinitely. With the new lines, a call to `SwitchWeapon(B)` during the effect takes the modifier off A and puts it on B, and unselecting takes it off B. Both weapons end up as they started.

The root of this is that `currentWeapon` serves two purposes: the weapon the player has now, and the weapon that was modified. I separate them. `currentWeapon` keeps its name, type and public access, since other code probably assigns it. A private `empoweredWeapon` records the module that received the modifier, and `appliedDamageType` records which type it received, so a change to `ModifiedDamageType` during the effect cannot unbalance the removal either.

I considered turning `currentWeapon` into a property whose setter moves the modifier. That would catch plain assignments, but a property is not serialized the way a public field is, and it cannot be passed as an `out` argument, which the `TryGetComponent` call relies on. Subscribing to an inventory or equip event is the other tempting route, but I would be guessing at the event name and its arguments. An explicit method is the smaller commitment. Whichever code handles equipping still has to call it, and that wiring has to be checked separately.

Code that goes on writing to the field directly still gains something. In the A and B case without a call to `SwitchWeapon`, B is not empowered during the effect, just as today, but the unapply goes to `empoweredWeapon` and cleans A. The leak is closed even for callers that never adopt the new method, and B no longer gets a removal for a modifier it was never given.

Repeated application is the second imbalance. Calling `ApplyClassAbilityEffect` twice today adds the damage modifier twice and overwrites `fireRateMod` with the second handle. One unapply then removes the second fire-rate modifier, and the first can no longer be reached through the ability. I make a repeated apply withdraw the previous effects before adding fresh ones, so one unapply always suffices. I prefer that to returning early, because a reapplication then picks up the current weapon, damage type and balance value.

The opposite case matters too. `OnDestroy` unapplies even when unselection has already done so, and today that second pass calls `RemoveModifier` on the weapon again. If some other source had added the same damage type, that call might take away its modifier, depending on how `RemoveModifier` matches. An `effectApplied` flag settles it: the removal runs only when an application is outstanding, and covers the weapon, the fire rate and the chair event together. The base call in `UnapplyClassAbilityEffect` stays outside that check, so the inherited behaviour still runs every time.

I set the flag before anything is added. If adding the fire-rate modifier throws, the weapon has already been modified, and a later unapply must still clean it up. For the same reason the null check on `fireRateMod` stays, although the flag now handles the ordinary second unapply. The comment above it credits clearing the handle with that job, so it has to be reworded.

`SwitchWeapon` needs sensible answers at the edges. Before the effect is applied it only stores the weapon, which the next apply then picks up. Passing null during the effect takes the modifier off the old weapon and leaves none empowered until another weapon arrives. Passing the weapon that is already empowered changes nothing, so modifiers are not needlessly removed and added again. If the old weapon has been destroyed, Unity's null comparison skips the removal and the reference is cleared when the next weapon takes over. The fire-rate modifier is keyed by the character's name, not by a weapon, so a switch leaves it alone.

I keep the existing lookup through the weapon's own GameObject and move it into the shared helper, so applying and switching resolve the module in the same way. That also keeps its limits: the null-conditional operator does not recognise a destroyed Unity object, so a caller whose weapon is gone should pass null and not the dead reference. Changing that lookup is a separate question.

The tests I know of create the ability with an object initializer that sets `FiniteTimeDuration`, and that still compiles because I add no constructor. New tests should pin down the move from A to B, including that A is clean straight after the switch and B is clean after unapplying. They should also cover a direct field assignment followed by an unapply, two applies followed by one unapply, an unapply without any apply, and a switch before the effect begins, which must leave both weapons unmodified.

@@ -1,9 +1,10 @@
 /*
  * While its effect is applied, this class ability adds a damage-type modifier to a composite
  * weapon, adds a percentage fire-rate stat modifier keyed by the character's name, and listens for
- * the takeover-chair event. Selecting the ability applies the effect. Unselecting it or destroying
- * the object unapplies it, which removes the modifiers and the event registration that Apply
- * added.
+ * the takeover-chair event. Selecting the ability applies the effect. Switching weapons while it is
+ * applied moves the damage-type modifier to the new weapon. Unselecting the ability or destroying
+ * the object unapplies the effect, which removes the modifiers and the event registration that are
+ * still in place.
  */
 using System;
 using SYSALIN.Game.Player;
@@ -24,6 +25,12 @@
   public CompositeWeaponModule currentWeapon;
   public StatMod fireRateMod;
 
+  // What the damage-type modifier was really added to, and which one it was. The public fields
+  // above may change while the effect is applied.
+  private CompositeWeaponModule empoweredWeapon;
+  private DamageType appliedDamageType;
+  private bool effectApplied;
+
   public override void Awake()
   {
     base.Awake();
@@ -43,6 +50,19 @@
     UnapplyClassAbilityEffect();
   }
 
+  // Call this when the character changes weapons. While the effect is applied the empowerment moves
+  // to newWeapon at once; otherwise the weapon is only stored for the next Apply. Pass null when no
+  // weapon is held.
+  public void SwitchWeapon(CompositeWeaponModule newWeapon)
+  {
+    currentWeapon = newWeapon;
+
+    if (effectApplied)
+    {
+      EmpowerCurrentWeapon();
+    }
+  }
+
   public override void OnDestroy()
   {
     base.OnDestroy();
@@ -54,15 +74,11 @@
   {
     base.ApplyClassAbilityEffect();
 
-    // Replaces currentWeapon with the CompositeWeaponModule found on its own GameObject. When
-    // currentWeapon is already null the call is skipped, and no damage-type modifier is added
-    // below.
-    currentWeapon?.gameObject.TryGetComponent(out currentWeapon);
+    // A repeated Apply replaces the earlier effects instead of stacking on top of them.
+    RemoveAppliedEffects();
+    effectApplied = true;
 
-    if (currentWeapon != null)
-    {
-      currentWeapon.DamageType.AddModifier(ModifiedDamageType);
-    }
+    EmpowerCurrentWeapon();
 
     fireRateMod = PlayerStatManager.FireRate.AddStatMod(BalanceData.EmpowerWeaponFireRateModifier, $"ChannelEmpowerWeapon-{Character.name}", eStatModType.Percent);
 
@@ -73,13 +89,23 @@
   {
     base.UnapplyClassAbilityEffect();
 
-    if (currentWeapon != null)
+    RemoveAppliedEffects();
+  }
+
+  private void RemoveAppliedEffects()
+  {
+    // Nothing is outstanding on a second Unapply, such as OnDestroy after unselection.
+    if (!effectApplied)
     {
-      currentWeapon.DamageType.RemoveModifier(ModifiedDamageType);
+      return;
     }
 
-    // Keeping the handle lets Unapply remove exactly the modifier Apply added. Clearing it makes a
-    // second Unapply, such as OnDestroy after unselection, skip the removal.
+    effectApplied = false;
+
+    RemoveWeaponEmpowerment();
+
+    // Keeping the handle lets this remove exactly the modifier Apply added. It is null when Apply
+    // failed before adding one.
     if (fireRateMod != null)
     {
       PlayerStatManager.FireRate.RemoveStatMod(fireRateMod);
@@ -87,6 +113,38 @@
     }
 
     EventHandler.UnregisterEvent<TakeoverChair>("SitInTakeoverChair", SittingChairChanged);
+  }
+
+  private void EmpowerCurrentWeapon()
+  {
+    // Replaces currentWeapon with the CompositeWeaponModule found on its own GameObject. When
+    // currentWeapon is already null the call is skipped, and no damage-type modifier is added
+    // below.
+    currentWeapon?.gameObject.TryGetComponent(out currentWeapon);
+
+    if (currentWeapon == empoweredWeapon)
+    {
+      return;
+    }
+
+    RemoveWeaponEmpowerment();
+
+    if (currentWeapon != null)
+    {
+      currentWeapon.DamageType.AddModifier(ModifiedDamageType);
+      empoweredWeapon = currentWeapon;
+      appliedDamageType = ModifiedDamageType;
+    }
+  }
+
+  private void RemoveWeaponEmpowerment()
+  {
+    if (empoweredWeapon != null)
+    {
+      empoweredWeapon.DamageType.RemoveModifier(appliedDamageType);
+    }
+
+    empoweredWeapon = null;
   }
 
   public void SittingChairChanged(TakeoverChair takeoverChair)
